Quests can be impossible to finish even when the player has done everything asked. Daily quests with tower, rune, fairy feeding, gem completion, gem inlay, multi-stage PvE or revenue conditions show live progress such as "(3/3)", but the completion check ignores those types and always says they are unfinished. Progress text and completion are worked out separately, so they can disagree. One evaluation of each condition's current count and required amount should drive both the progress text and the accept/finish checks. Then a condition that reads as complete really is complete.

Right now a condition's progress is worked out in two places that were written independently. CheckCondition sends each type to its own small method, such as CheckStrengthen, CheckDivine or CheckKillMonster. Each of these compares one QuestMgr counter with Param1 or Param2. PaseDailyQuestTarget has its own long switch that reads the same counters again, clamps them with Mathf.Min and formats "(current/required)". The two lists of types have drifted apart. The display switch knows QCT_Tower, QCT_Rune, QCT_FeedFariy, QCT_CompleteGem, QCT_InlayGem, QCT_PveMore and QCT_Revenue. CheckCondition has no case for any of them, so it leaves ret at false.

The result is a real, user-facing inconsistency. Take a daily quest whose only finish condition is QCT_Tower with Param1 3, where QuestMgr.TowerCount is 5. The target text reads "(3/3)", yet CheckFinishable returns false and keeps returning false for as long as the quest exists. A PveMore condition with Param2 4 behaves the same way. At PveMoreCount 4 the text shows "(4/4)" and the check still fails. Because CheckAcceptable uses the same CheckCondition, any accept condition of those types blocks acceptance forever too.

I could add seven more Check methods and seven more cases to CheckCondition. That fixes today's symptom but keeps two parallel tables that have to be edited together every time a counter is added, and that is how the gap appeared. The display switch already shows what the data model is. For a counter-backed condition there are exactly two facts: which counter holds the current count, and which parameter holds the required amount. If I put those two facts behind one pair of helpers, the check and the text cannot disagree.

So I plan two private helpers. GetRequiredAmount returns Param2 for QCT_KillMonster and QCT_PveMore and Param1 for everything else. This is exactly the rule the acceptable-state branch of PaseDailyQuestTarget encodes with its two-case switch and default. TryGetProgressCount reads the QuestMgr counter for each counter-backed type and returns true. For types whose state is not a count it returns false with current set to 0. Those types are None, PassScene, Level, Talk, Item, Time and anything unlisted. The counter list is exactly the set of types the non-acceptable display switch formats today, KillMonster through Revenue, so the display keeps its current coverage.

CheckCondition then keeps explicit cases only for the non-counter types that need their own logic. None is always true. PassScene asks QuestMgr.PassedScene. Level compares the role level. Talk asks QuestMgr.Talked. Item counts the bag. Time measures from m_fTime. Every other type falls into a default branch that asks TryGetProgressCount and, on success, compares current >= GetRequiredAmount. For the seventeen types that already had a check, the comparison is identical: same counter, same parameter, same >=. The only difference is that the seven display-only types now get a real answer instead of false. Unknown types still fall through with ret false, as before.

The per-type Check methods for counter-backed conditions become dead. Those are CheckStrengthen, CheckFairyDevelop, CheckPassedSceneCount, CheckDivine, CheckKillMonster and the run from CheckSkillUp to CheckConsumeDiamond. They are all private, so removing them affects nobody outside the class. CheckPassScene, CheckLevel, CheckTalk, CheckItem and CheckTime stay, because they are not counter comparisons. CheckItem does compare a count, but that count is the bag contents rather than a QuestMgr counter. The daily text deliberately shows nothing for Item, so folding Item into the counter helper would change the displayed text. I keep it out.

In PaseDailyQuestTarget the acceptable-state branch collapses to a single format of 0 against GetRequiredAmount. For KillMonster and PveMore it still reads Param2. For PassScene, Talk, Level and unknown types it still reads Param1, because GetRequiredAmount's default covers them exactly as the old default did. The other branch becomes one call to TryGetProgressCount. When that succeeds it formats Mathf.Min(current, required) against required. When it fails the string stays empty and Replace removes the placeholder. That matches what PassScene, Talk and uncovered types did before. The Debug.Log of Param2 that the PveMore case printed stays, guarded by a type check, so the log output is unchanged.

PaseTarget only fills in kill-monster progress. I route its KillMonster case through the same helpers so the kill fragment, and m_killMonster, come from the same numbers CheckCondition uses. The values are unchanged: KilledMonsterCount(Param1) clamped to Param2, over Param2.

Some edge cases matter. The clamp means Mathf.Min(current, required) equals required exactly when current >= required, so the shown fragment reads complete precisely when the default branch of CheckCondition returns true. That is the property I want. Negative or zero requirements behave as before: a Param1 of 0 is satisfied immediately, as CheckStrengthen would have done. QCT_Time is not a counter and keeps its strict > comparison against elapsed seconds, and its daily text stays empty. QCT_Level keeps its explicit case, so GetNextAcceptableLv and CheckLevel agree as before.

Declaring a local inside a switch section is legal here, and the name current is used only in the default section of CheckCondition. In PaseTarget the new locals killed and required are scoped to that switch and collide with nothing. TryGetProgressCount always assigns its out parameter before any return, so the compiler is satisfied on every path.

Callers see one behavioural change, and the task asks for it. QuestManager calls CheckAcceptable when creating quests and probably calls CheckFinishable while it polls progress. Both can now return true for quests gated on the seven newly covered types once their counters reach the target. Every type that was already checked gives the same result. The target text for every type and state comes out as it does today.

Comments need fixing. The summary on CheckCondition currently names QCT_Tower and QCT_PveMore as examples of types that leave ret false, which stops being true. The "Like most checks below" comment disappears with CheckStrengthen, and its point about >= moves into the default branch. The comment in the non-acceptable branch says "any type without a case", which I reword to "any type without a counter". The QuestCondition summary still holds, since it says Param2 is the required count for KillMonster, Item and PveMore.

A test should pin down a few things. The first is a QCT_Tower finish condition with Param1 3: CheckFinishable should be false at TowerCount 2 and true at 3. The second is a QCT_PveMore condition with Param2 4 and PveMoreCount 4: the daily text should read "(4/4)" and the condition should pass. A regression case should cover a KillMonster condition with Param1 1001 and Param2 10 and ten kills of monster 1001, which should pass and show "(10/10)". The acceptable-state text for a Talk condition should still show "(0/Param1)", and in the accepted state it should still be removed.

@@ -145,8 +145,10 @@
     }
 
     /// <summary>
-    /// Dispatches on condition type. Any type without a case here, such as QCT_Tower or QCT_PveMore
-    /// which the daily target text does display, leaves ret false.
+    /// Dispatches on condition type. Conditions backed by a QuestMgr counter all go through
+    /// TryGetProgressCount and GetRequiredAmount, the same pair PaseDailyQuestTarget uses for its
+    /// progress text, so a condition passes exactly when its progress fragment reads complete. A
+    /// type with neither an explicit case nor a counter leaves ret false.
     /// </summary>
     private bool CheckCondition(QuestCondition condition)
     {
@@ -157,88 +159,133 @@
 				// A QCT_None condition is always satisfied.
 				ret = true;
                 break;
-            case QuestConditionType.QCT_Strengthen:
-                ret = CheckStrengthen(condition);
-                break;
-            case QuestConditionType.QCT_FairyDevelop:
-                ret = CheckFairyDevelop(condition);
-                break;
             case QuestConditionType.QCT_PassScene:
                 ret = CheckPassScene(condition);
                 break;
-            case QuestConditionType.QCT_PassSceneCount:
-                ret = CheckPassedSceneCount(condition);
-                break;
-            case QuestConditionType.QCT_Divine:
-                ret = CheckDivine(condition);
-                break;
             case QuestConditionType.QCT_Level:
                 ret = CheckLevel(condition);
                 break;
             case QuestConditionType.QCT_Talk:
                 ret = CheckTalk(condition);
                 break;
-            case QuestConditionType.QCT_KillMonster:
-                ret = CheckKillMonster(condition);
-                break;
             case QuestConditionType.QCT_Item:
                 ret = CheckItem(condition);
                 break;
             case QuestConditionType.QCT_Time:
                 ret = CheckTime(condition);
                 break;
+            default:
+                // Counter-backed types compare the current count with the required amount using
+                // >=, so reaching the threshold exactly is enough.
+                int current;
+                if (TryGetProgressCount(condition, out current))
+                    ret = current >= GetRequiredAmount(condition);
+                break;
+        }
+        return ret;
+    }
+
+    /// <summary>
+    /// Amount a condition has to reach. KillMonster and PveMore keep it in Param2, every other
+    /// type in Param1. Example: a KillMonster condition with Param1 1001 and Param2 10 needs 10.
+    /// </summary>
+    private int GetRequiredAmount(QuestCondition condition)
+    {
+        switch (condition.m_ConditionType)
+        {
+            case QuestConditionType.QCT_KillMonster:
+            case QuestConditionType.QCT_PveMore:
+                return condition.m_Param2;
+            default:
+                return condition.m_Param1;
+        }
+    }
+
+    /// <summary>
+    /// Reads the QuestMgr counter behind a counter-backed condition and returns true. Returns
+    /// false, with current set to 0, for types whose state is not a count: None, PassScene, Level,
+    /// Talk, Item, Time and anything else without a case here.
+    /// </summary>
+    private bool TryGetProgressCount(QuestCondition condition, out int current)
+    {
+        current = 0;
+        switch (condition.m_ConditionType)
+        {
+            case QuestConditionType.QCT_KillMonster:
+                // Param1 selects the monster whose kills are counted.
+                current = Client.QuestMgr.KilledMonsterCount(condition.m_Param1);
+                return true;
+            case QuestConditionType.QCT_PassSceneCount:
+                current = Client.QuestMgr.PassedSceneCount;
+                return true;
+            case QuestConditionType.QCT_Strengthen:
+                current = Client.QuestMgr.StrengthenCount;
+                return true;
+            case QuestConditionType.QCT_FairyDevelop:
+                current = Client.QuestMgr.FairyDevelopCount;
+                return true;
+            case QuestConditionType.QCT_Divine:
+                current = Client.QuestMgr.DivineCount;
+                return true;
+            case QuestConditionType.QCT_Equip:
+                current = Client.QuestMgr.EquipCount;
+                return true;
+            case QuestConditionType.QCT_FairyEquip:
+                current = Client.QuestMgr.FairyEquipCount;
+                return true;
             case QuestConditionType.QCT_SkillUp:
-                ret = CheckSkillUp(condition);
-                break;
+                current = Client.QuestMgr.SkillUpCount;
+                return true;
             case QuestConditionType.QCT_PassiveSkillUp:
-                ret = CheckPassiveSkillUp(condition);
-                break;
+                current = Client.QuestMgr.PassiveSkillUpCount;
+                return true;
             case QuestConditionType.QCT_FairySkillUp:
-                ret = CheckFairySkillUp(condition);
-                break;
+                current = Client.QuestMgr.FairySkillUpCount;
+                return true;
             case QuestConditionType.QCT_FairyPassiveSkillUp:
-                ret = CheckFairyPassiveSkillUp(condition);
-                break;
-            case QuestConditionType.QCT_Equip:
-                ret = CheckEquip(condition);
-                break;
-            case QuestConditionType.QCT_FairyEquip:
-                ret = CheckFairyEquip(condition);
-                break;
+                current = Client.QuestMgr.FairyPassiveSkillUpCount;
+                return true;
             case QuestConditionType.QCT_PVP:
-                ret = CheckPVP(condition);
-                break;
+                current = Client.QuestMgr.PVPCount;
+                return true;
+            case QuestConditionType.QCT_PVPOrPVPAsync:
+                current = Client.QuestMgr.PVPOrPVPAsyncCount;
+                return true;
             case QuestConditionType.QCT_PVPAsync:
-                ret = CheckPVPAsync(condition);
-                break;
-            case QuestConditionType.QCT_PVPOrPVPAsync:
-                ret = CheckPvPOrPvPAsync(condition);
-                break;
+                current = Client.QuestMgr.PVPAsyncCount;
+                return true;
             case QuestConditionType.QCT_Star:
-                ret = CheckStar(condition);
-                break;
+                current = Client.QuestMgr.StarCount;
+                return true;
             case QuestConditionType.QCT_GodPower:
-                ret = CheckGodPower(condition);
-                break;
+                current = Client.QuestMgr.GodPowerCount;
+                return true;
             case QuestConditionType.QCT_ConsumeDiamond:
-                ret = CheckConsumeDiamond(condition);
-                break;
-        }
-        return ret;
-    }
-
-    /// <summary>
-    /// Like most checks below, this compares a QuestMgr counter with Param1 using &gt;=, so
-    /// reaching the threshold exactly is enough.
-    /// </summary>
-    private bool CheckStrengthen(QuestCondition condition)
-    {
-        return (Client.QuestMgr.StrengthenCount >= condition.m_Param1);
-    }
-
-    private bool CheckFairyDevelop(QuestCondition condition)
-    {
-        return (Client.QuestMgr.FairyDevelopCount >= condition.m_Param1);
+                current = Client.QuestMgr.ConsumeDiamondCount;
+                return true;
+            case QuestConditionType.QCT_Tower:
+                current = Client.QuestMgr.TowerCount;
+                return true;
+            case QuestConditionType.QCT_Rune:
+                current = Client.QuestMgr.RuneCount;
+                return true;
+            case QuestConditionType.QCT_FeedFariy:
+                current = Client.QuestMgr.FeedFariyCount;
+                return true;
+            case QuestConditionType.QCT_CompleteGem:
+                current = Client.QuestMgr.CompleteGemCount;
+                return true;
+            case QuestConditionType.QCT_InlayGem:
+                current = Client.QuestMgr.InlayGemCount;
+                return true;
+            case QuestConditionType.QCT_PveMore:
+                current = Client.QuestMgr.PveMoreCount;
+                return true;
+            case QuestConditionType.QCT_Revenue:
+                current = Client.QuestMgr.RevenueCount;
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -250,16 +297,6 @@
         return Client.QuestMgr.PassedScene(condition.m_Param1);
     }
 
-    private bool CheckPassedSceneCount(QuestCondition condition)
-    {
-        return (Client.QuestMgr.PassedSceneCount >= condition.m_Param1);
-    }
-
-    private bool CheckDivine(QuestCondition condition)
-    {
-        return (Client.QuestMgr.DivineCount >= condition.m_Param1);
-    }
-
     private bool CheckLevel(QuestCondition condition)
     {
         return Client.ClientRole.level >= condition.m_Param1;
@@ -271,14 +308,6 @@
     private bool CheckTalk(QuestCondition condition)
     {
         return Client.QuestMgr.Talked(condition.m_Param1, condition.m_Param2);
-    }
-
-    /// <summary>
-    /// Param1 selects the monster and Param2 is the required kill count.
-    /// </summary>
-    private bool CheckKillMonster(QuestCondition condition)
-    {
-        return Client.QuestMgr.KilledMonsterCount(condition.m_Param1) >= condition.m_Param2;
     }
 
     /// <summary>
@@ -298,66 +327,6 @@
     private bool CheckTime(QuestCondition condition)
     {
         return Time.time - m_fTime > condition.m_Param1;
-    }
-
-    private bool CheckSkillUp(QuestCondition condition)
-    {
-        return (Client.QuestMgr.SkillUpCount >= condition.m_Param1);
-    }
-
-    private bool CheckPassiveSkillUp(QuestCondition condition)
-    {
-        return (Client.QuestMgr.PassiveSkillUpCount >= condition.m_Param1);
-    }
-
-    private bool CheckFairySkillUp(QuestCondition condition)
-    {
-        return (Client.QuestMgr.FairySkillUpCount >= condition.m_Param1);
-    }
-
-    private bool CheckFairyPassiveSkillUp(QuestCondition condition)
-    {
-        return (Client.QuestMgr.FairyPassiveSkillUpCount >= condition.m_Param1);
-    }
-
-    private bool CheckEquip(QuestCondition condition)
-    {
-        return (Client.QuestMgr.EquipCount >= condition.m_Param1);
-    }
-
-    private bool CheckFairyEquip(QuestCondition condition)
-    {
-        return (Client.QuestMgr.FairyEquipCount >= condition.m_Param1);
-    }
-
-    private bool CheckPVPAsync(QuestCondition condition)
-    {
-        return (Client.QuestMgr.PVPAsyncCount >= condition.m_Param1);
-    }
-
-    private bool CheckPVP(QuestCondition condition)
-    {
-        return (Client.QuestMgr.PVPCount >= condition.m_Param1);
-    }
-
-    private bool CheckPvPOrPvPAsync(QuestCondition condition)
-    {
-        return (Client.QuestMgr.PVPOrPVPAsyncCount >= condition.m_Param1);
-    }
-
-    private bool CheckStar(QuestCondition condition)
-    {
-        return (Client.QuestMgr.StarCount >= condition.m_Param1);
-    }
-
-    private bool CheckGodPower(QuestCondition conditon)
-    {
-        return (Client.QuestMgr.GodPowerCount >= conditon.m_Param1);
-    }
-
-    private bool CheckConsumeDiamond(QuestCondition condition)
-    {
-        return (Client.QuestMgr.ConsumeDiamondCount >= condition.m_Param1);
     }
 
     /// <summary>
@@ -393,19 +362,9 @@
             // zero against the target.
             if (State == QuestState.QS_Acceptable)
             {
-                string destConditionString = string.Empty;
-                switch (condition.m_ConditionType)
-                {
-                    // For these two types the required amount is in Param2; every other type keeps
-                    // it in Param1.
-                    case QuestConditionType.QCT_PveMore:
-                    case QuestConditionType.QCT_KillMonster:
-                        destConditionString = string.Format("({0}/{1})", 0, condition.m_Param2);
-                        break;
-                    default:
-                        destConditionString = string.Format("({0}/{1})", 0, condition.m_Param1);
-                        break;
-                }
+                // GetRequiredAmount reads Param2 for KillMonster and PveMore and Param1 for every
+                // other type, including those without a counter.
+                string destConditionString = string.Format("({0}/{1})", 0, GetRequiredAmount(condition));
                 // string.Replace swaps every occurrence of the matched placeholder text, not just
                 // the first.
                 ret = ret.Replace(match, destConditionString);
@@ -414,90 +373,17 @@
             {
                 // In every other state the current counter is clamped with Mathf.Min, so an
                 // overshoot still reads as complete. Example: 7 strengthens against 5 shows
-                // "(5/5)". PassScene, Talk and any type without a case leave the string empty, so
-                // the placeholder is simply removed.
+                // "(5/5)". PassScene, Talk and any type without a counter leave the string empty,
+                // so the placeholder is simply removed. The counter and required amount are the
+                // same ones CheckCondition compares.
                 string destConditionString = string.Empty;
-                switch (condition.m_ConditionType)
+                int current;
+                if (TryGetProgressCount(condition, out current))
                 {
-                    case QuestConditionType.QCT_KillMonster:
-                        // The kill count for monster Param1 is shown against the required Param2.
-                        destConditionString = string.Format("({0}/{1})", Mathf.Min(Client.QuestMgr.KilledMonsterCount(condition.m_Param1), condition.m_Param2), condition.m_Param2);
-                        break;
-                    case QuestConditionType.QCT_PassScene:
-                        break;
-                    case QuestConditionType.QCT_PassSceneCount:
-                        destConditionString = string.Format("({0}/{1})", Mathf.Min(Client.QuestMgr.PassedSceneCount, condition.m_Param1), condition.m_Param1);
-                        break;
-                    case QuestConditionType.QCT_Talk:
-                        break;
-                    case QuestConditionType.QCT_Strengthen:
-                        destConditionString = string.Format("({0}/{1})", Mathf.Min(Client.QuestMgr.StrengthenCount, condition.m_Param1), condition.m_Param1);
-                        break;
-                    case QuestConditionType.QCT_FairyDevelop:
-                        destConditionString = string.Format("({0}/{1})", Mathf.Min(Client.QuestMgr.FairyDevelopCount, condition.m_Param1), condition.m_Param1);
-                        break;
-                    case QuestConditionType.QCT_Divine:
-                        destConditionString = string.Format("({0}/{1})", Mathf.Min(Client.QuestMgr.DivineCount, condition.m_Param1), condition.m_Param1);
-                        break;
-                    case QuestConditionType.QCT_Equip:
-                        destConditionString = string.Format("({0}/{1})", Mathf.Min(Client.QuestMgr.EquipCount, condition.m_Param1), condition.m_Param1);
-                        break;
-                    case QuestConditionType.QCT_FairyEquip:
-                        destConditionString = string.Format("({0}/{1})", Mathf.Min(Client.QuestMgr.FairyEquipCount, condition.m_Param1), condition.m_Param1);
-                        break;
-                    case QuestConditionType.QCT_SkillUp:
-                        destConditionString = string.Format("({0}/{1})", Mathf.Min(Client.QuestMgr.SkillUpCount, condition.m_Param1), condition.m_Param1);
-                        break;
-                    case QuestConditionType.QCT_PassiveSkillUp:
-                        destConditionString = string.Format("({0}/{1})", Mathf.Min(Client.QuestMgr.PassiveSkillUpCount, condition.m_Param1), condition.m_Param1);
-                        break;
-                    case QuestConditionType.QCT_FairySkillUp:
-                        destConditionString = string.Format("({0}/{1})", Mathf.Min(Client.QuestMgr.FairySkillUpCount, condition.m_Param1), condition.m_Param1);
-                        break;
-                    case QuestConditionType.QCT_FairyPassiveSkillUp:
-                        destConditionString = string.Format("({0}/{1})", Mathf.Min(Client.QuestMgr.FairyPassiveSkillUpCount, condition.m_Param1), condition.m_Param1);
-                        break;
-                    case QuestConditionType.QCT_PVP:
-                        destConditionString = string.Format("({0}/{1})", Mathf.Min(Client.QuestMgr.PVPCount, condition.m_Param1), condition.m_Param1);
-                        break;
-                    case QuestConditionType.QCT_PVPOrPVPAsync:
-                        destConditionString = string.Format("({0}/{1})", Mathf.Min(Client.QuestMgr.PVPOrPVPAsyncCount, condition.m_Param1), condition.m_Param1);
-                        break;
-                    case QuestConditionType.QCT_PVPAsync:
-                        destConditionString = string.Format("({0}/{1})", Mathf.Min(Client.QuestMgr.PVPAsyncCount, condition.m_Param1), condition.m_Param1);
-                        break;
-                    case QuestConditionType.QCT_Star:
-                        destConditionString = string.Format("({0}/{1})", Mathf.Min(Client.QuestMgr.StarCount, condition.m_Param1), condition.m_Param1);
-                        break;
-                    case QuestConditionType.QCT_GodPower:
-                        destConditionString = string.Format("({0}/{1})", Mathf.Min(Client.QuestMgr.GodPowerCount, condition.m_Param1), condition.m_Param1);
-                        break;
-                    case QuestConditionType.QCT_ConsumeDiamond:
-                        destConditionString = string.Format("({0}/{1})", Mathf.Min(Client.QuestMgr.ConsumeDiamondCount, condition.m_Param1), condition.m_Param1);
-                        break;
-                    case QuestConditionType.QCT_Tower:
-                        destConditionString = string.Format("({0}/{1})", Mathf.Min(Client.QuestMgr.TowerCount, condition.m_Param1), condition.m_Param1);
-                        break;
-                    case QuestConditionType.QCT_Rune:
-                        destConditionString = string.Format("({0}/{1})", Mathf.Min(Client.QuestMgr.RuneCount, condition.m_Param1), condition.m_Param1);
-                        break;
-                    case QuestConditionType.QCT_FeedFariy:
-                        destConditionString = string.Format("({0}/{1})", Mathf.Min(Client.QuestMgr.FeedFariyCount, condition.m_Param1), condition.m_Param1);
-                        break;
-                    case QuestConditionType.QCT_CompleteGem:
-                        destConditionString = string.Format("({0}/{1})", Mathf.Min(Client.QuestMgr.CompleteGemCount, condition.m_Param1), condition.m_Param1);
-                        break;
-                    case QuestConditionType.QCT_InlayGem:
-                        destConditionString = string.Format("({0}/{1})", Mathf.Min(Client.QuestMgr.InlayGemCount, condition.m_Param1), condition.m_Param1);
-                        break;
-                    case QuestConditionType.QCT_PveMore:
+                    if (condition.m_ConditionType == QuestConditionType.QCT_PveMore)
                         Debug.Log("condition.m_Param2=" + condition.m_Param2);
-                        // Like KillMonster, PveMore takes its required amount from Param2.
-                        destConditionString = string.Format("({0}/{1})", Mathf.Min(Client.QuestMgr.PveMoreCount, condition.m_Param2), condition.m_Param2);
-                        break;
-                    case QuestConditionType.QCT_Revenue:
-                        destConditionString = string.Format("({0}/{1})", Mathf.Min(Client.QuestMgr.RevenueCount, condition.m_Param1), condition.m_Param1);
-                        break;
+                    int required = GetRequiredAmount(condition);
+                    destConditionString = string.Format("({0}/{1})", Mathf.Min(current, required), required);
                 }
                 ret = ret.Replace(match, destConditionString);
             }
@@ -545,7 +431,10 @@
                 case QuestConditionType.QCT_Talk:
                     break;
                 case QuestConditionType.QCT_KillMonster:
-                    destConditionString = string.Format("({0}/{1})", Mathf.Min(Client.QuestMgr.KilledMonsterCount(condition.m_Param1), condition.m_Param2), condition.m_Param2);
+                    int killed;
+                    TryGetProgressCount(condition, out killed);
+                    int required = GetRequiredAmount(condition);
+                    destConditionString = string.Format("({0}/{1})", Mathf.Min(killed, required), required);
                     ret = ret.Replace(match, destConditionString);
                     // The kill progress fragment is also kept on its own in m_killMonster, in
                     // addition to being written into the target text.
